Double-clicking a reference starts a navigation that runs in several steps, each waiting for the UI to go idle: open the document, then switch the tab or layout, then select the field, then focus the property. Nothing stops an earlier navigation when the user double-clicks another row. Its remaining steps then run on top of the newer one and can switch back to the old document or fill the property pane for the wrong module. Only the latest double-click should win. Navigation still pending when the pane unloads should also stop.

Today `ListItem_DoubleClick` resolves the `MainControlManager` and hands the selected `ReferenceResult` to an opener. `OpenAppSettingsAsync`, `OpenPageFrameAsync` and `OpenModuleFieldAsync` are started with `_ =` and never awaited, as the doc comment says. `OpenScript` runs synchronously but defers its caret placement through `editor.BeginInvoke`. Each async opener is a chain of dispatcher operations queued at `DispatcherPriority.ApplicationIdle`. The next step is queued only after the previous one has run, so each link lets the UI lay out what the earlier step created.

That chain is the source of the weakness. Between two idle-priority steps the dispatcher processes input, because input runs at a higher priority. A second double-click can therefore land in the middle of the first navigation. Nothing ties the two chains together, so the first one resumes after the second has started or finished and carries on.

Take two rows. Row A is a module field in owner module "Orders" with property path "ListLayouts[Default].Columns". Row B is a script reference owned by "Customers". Suppose the user double-clicks A and then B while A is still between steps. Under the present code, B's `OpenScript` opens the "Customers" script right away. A's chain keeps going: if its first step has not run yet, it opens the "Orders" module document, calls `SetActiveTab` with the list layout tab, selects layout "Default", and then calls `SetFieldProperty` for "Orders". The user asked for "Customers" last but ends up looking at "Orders". If A's first step had already run, only the later steps remain. The script stays visible, but the property pane is filled with a field from a module that is no longer in front.

The page frame path has the same problem. It opens the frame, calls `SetPageFrameItem`, and then focuses "ModuleName", three separate idle hops. Any of them can fire after a newer navigation has taken over.

The fix is to make navigation "latest wins". The control keeps one `CancellationTokenSource` for the navigation in flight. Accepting a double-click cancels it, creates a fresh one, and passes its token to the chosen opener. Every opener checks the token at the start of each dispatched step and again after each await. A superseded chain therefore stops at the next boundary instead of acting on the UI. With the example above, B's double-click cancels A's token. A's pending lambda sees the cancellation and does nothing, the `if (token.IsCancellationRequested) return;` after it ends the method, and the user stays on the "Customers" script.

I use plain `IsCancellationRequested` checks rather than the `Dispatcher.InvokeAsync` overload that takes a `CancellationToken`. That overload makes the awaited operation throw `TaskCanceledException` when it is cancelled before running. The openers are fire-and-forget, so the exception would only surface as an unobserved task fault. The other way out is wrapping every await in try/catch, which is more noise for no gain. Checking the token and returning keeps each opener's existing early-return style.

Another option would be a simple integer generation counter compared after each step. A token says the same thing more directly. It also works the same way for the deferred caret move in `OpenScript`, which is not awaited at all. A later double-click should cancel that deferred `editor.Select` too, so `OpenScript` takes the token and checks it inside its `BeginInvoke` callback.

The cancellation source is handled by two small private helpers. One starts a navigation: it cancels and disposes any previous source and returns the new token. The other cancels and forgets the current one. Disposing the old source while a stale chain still holds its token is safe here. The chains only read `IsCancellationRequested` from the token they captured, and that stays readable after disposal. The constructor also hooks `Unloaded` to cancel. If the pane is torn down or hidden, a half-finished navigation should not keep opening documents behind it.

While I am touching the dispatched lambdas, two of them return values: the `OpenDocument` call in the settings and page frame openers, and the `FocusPropertyMember` calls. Those values were never used. Awaiting the non-generic `DispatcherOperation` from `BeginInvoke` yields nothing, and the `InvokeAsync` result in the module field path is discarded. A cancellation check needs an early `return;`, so those lambdas become statement lambdas. For the focus calls I wrap them in `new Action(...)` as the module field code already does, so the delegate type never depends on what `FocusPropertyMember` returns. Behaviour on the uncancelled path is the same: the same call, at the same priority, awaited in the same place.

`TrySelectLayoutAsync` gains a token parameter and checks it before its switch. It only runs between the document step and `SetFieldProperty`, so a cancelled chain must not switch layouts in a designer the user has moved away from. In `OpenModuleFieldAsync` the final focus step also tests the token in its `if`, and again inside the lambda, because cancellation can arrive while that operation is queued.

There are a few edge cases. A double-click with no selected `ReferenceItem`, or with no registered `MainControlManager`, returns before a new navigation begins, so it does not cancel the pending one. That seems right: nothing replaces it. A source type that reaches the `default` branch still throws `ArgumentOutOfRangeException`. It now does so after cancelling the earlier navigation, which is harmless because that row could not be opened anyway. The early guards in each opener are unchanged, such as a missing page frame name or an empty owner module. `SetResults` is deliberately left alone: refreshing the list does not invalidate a target the user already chose, and that navigation may finish.

Nothing outside the control sees a difference in its members. `MainControlManager` holds a `ReferenceSearchControl` and receives one as a parameter in its wiring, but can only reach its non-private members such as `SetResults`. All the signatures that change are private. The doc comment on `ListItem_DoubleClick` needs a sentence saying that each accepted double-click cancels the earlier pending navigation. Without it, the remark that the openers run unawaited reads as if overlapping navigations were expected.

A test should pin down the interleaving case: start a module field navigation, then trigger another one before the dispatcher reaches idle. Neither `SetActiveTab` nor `SetFieldProperty` from the first should run, and the second should complete normally. A second case should raise `Unloaded` mid-chain and confirm that no later step touches the `MainControlManager`. A third should confirm that a single uninterrupted double-click still performs every step in the same order as before, including the final focus of the property named by `PropertyName`.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +26,33 @@
 	public partial class ReferenceSearchControl : UserControl
 	{
 		private readonly ModuleReferenceSearchViewModel _vm = new();
+		private CancellationTokenSource? _navigationCts;
+
 		public ReferenceSearchControl()
 		{
 			InitializeComponent();
 			DataContext = _vm;
+			// A pane that goes away must not keep switching documents behind the user's back.
+			Unloaded += (_, _) => CancelNavigation();
+		}
+
+		/// <summary>
+		/// Starts a new navigation and cancels the one still pending, so that the steps of an
+		/// earlier double-click stop at their next dispatcher boundary.
+		/// </summary>
+		private CancellationToken BeginNavigation()
+		{
+			CancelNavigation();
+			_navigationCts = new CancellationTokenSource();
+			return _navigationCts.Token;
+		}
+
+		private void CancelNavigation()
+		{
+			if (_navigationCts == null) return;
+			_navigationCts.Cancel();
+			_navigationCts.Dispose();
+			_navigationCts = null;
 		}
 
 		internal void SetResults(string targetType, string targetName, IReadOnlyList<ReferenceResult> results)
@@ -39,7 +63,8 @@
 		/// <summary>
 		/// Runs on double-click of a list row; a missing selection or an unregistered
 		/// MainControlManager does nothing, and the asynchronous openers are started without being
-		/// awaited, so the handler returns before they finish.
+		/// awaited, so the handler returns before they finish. Each accepted double-click cancels
+		/// the navigation still pending from an earlier one, so only the latest row is opened.
 		/// </summary>
 		private void ListItem_DoubleClick(object sender, MouseButtonEventArgs e)
 		{
@@ -48,26 +73,27 @@
 
 			var mainControlManager = DesignerApp.ServiceProvider.GetService<MainControlManager>();
 			if (mainControlManager == null) return;
+			var token = BeginNavigation();
 			switch (reference.Result.SourceType)
 			{
 				case ReferenceSourceType.AppSettings:
-					_ = OpenAppSettingsAsync(mainControlManager, reference.Result);
+					_ = OpenAppSettingsAsync(mainControlManager, reference.Result, token);
 					break;
 				case ReferenceSourceType.PageFrame:
-					_ = OpenPageFrameAsync(mainControlManager, reference.Result);
+					_ = OpenPageFrameAsync(mainControlManager, reference.Result, token);
 					break;
 				case ReferenceSourceType.ModuleField:
-					_ = OpenModuleFieldAsync(mainControlManager, reference.Result);
+					_ = OpenModuleFieldAsync(mainControlManager, reference.Result, token);
 					break;
 				case ReferenceSourceType.Script:
-					OpenScript(mainControlManager, reference.Result);
+					OpenScript(mainControlManager, reference.Result, token);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 		}
 
-		private async Task OpenAppSettingsAsync(MainControlManager mainControlManager, ReferenceResult result)
+		private async Task OpenAppSettingsAsync(MainControlManager mainControlManager, ReferenceResult result, CancellationToken token)
 		{
 			if (ReferenceSourceType.AppSettings != result.SourceType) return;
 			var dm = mainControlManager.Vm;
@@ -77,17 +103,20 @@
 			if (dm.DesignData.AppSettings == null) return;
 			await Dispatcher.BeginInvoke(() =>
 			{
-				return mainControlManager.OpenDocument(SolutionTreeItemType.Settings, DesignDataFileManager.ProjectFileName, true);
+				if (token.IsCancellationRequested) return;
+				mainControlManager.OpenDocument(SolutionTreeItemType.Settings, DesignDataFileManager.ProjectFileName, true);
 			}, DispatcherPriority.ApplicationIdle);
 		}
 
-		private async Task OpenPageFrameAsync(MainControlManager mainControlManager, ReferenceResult result)
+		private async Task OpenPageFrameAsync(MainControlManager mainControlManager, ReferenceResult result, CancellationToken token)
 		{
 			if (string.IsNullOrEmpty(result.PageFrameName) || result.PageFrameSection == null) return;
 			await Dispatcher.BeginInvoke(() =>
 			{
-				return mainControlManager.OpenDocument(SolutionTreeItemType.PageFrame, result.PageFrameName!, true);
+				if (token.IsCancellationRequested) return;
+				mainControlManager.OpenDocument(SolutionTreeItemType.PageFrame, result.PageFrameName!, true);
 			}, DispatcherPriority.ApplicationIdle);
+			if (token.IsCancellationRequested) return;
 
 			var pfd = mainControlManager.Vm?.DesignData.PageFrames.Find(result.PageFrameName!);
 			if (pfd == null) return;
@@ -112,22 +141,24 @@
 				_ => null
 			};
 
-			if (design == null) return;
+			if (design == null || token.IsCancellationRequested) return;
 
 			await Dispatcher.BeginInvoke(() =>
 			{
+				if (token.IsCancellationRequested) return;
 				mainControlManager.Property?.SetPageFrameItem(design);
 			}, DispatcherPriority.ApplicationIdle);
+			if (token.IsCancellationRequested) return;
 
 			// UIが反映されてから行う必要があるのでBeginInvoke
-			await Dispatcher.BeginInvoke(() =>
-			{
-				return ModulePropertyFocusManager.Instance.FocusPropertyMember("ModuleName");
-			}, DispatcherPriority.ApplicationIdle);
-
-		}
-
-		private async Task OpenModuleFieldAsync(MainControlManager mainControlManager, ReferenceResult result)
+			await Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (token.IsCancellationRequested) return;
+				ModulePropertyFocusManager.Instance.FocusPropertyMember("ModuleName");
+			}), DispatcherPriority.ApplicationIdle);
+		}
+
+		private async Task OpenModuleFieldAsync(MainControlManager mainControlManager, ReferenceResult result, CancellationToken token)
 		{
 			if (string.IsNullOrEmpty(result.OwnerModuleName) || string.IsNullOrEmpty(result.FieldName)) return;
 			// E.g. "ListLayouts[Default].Columns" gives the ListLayout tab and the layout
@@ -137,6 +168,7 @@
 
 			await Dispatcher.InvokeAsync(new Action(() =>
 			{
+				if (token.IsCancellationRequested) return;
 				var editor = mainControlManager.OpenDocument(SolutionTreeItemType.Module, result.OwnerModuleName, true) as ModuleEditorControl;
 				if (editor != null)
 				{
@@ -150,23 +182,28 @@
 				}
 			}), DispatcherPriority.ApplicationIdle);
 
+			if (token.IsCancellationRequested) return;
+
 			if (windowType != ModuleWindowType.OverallSettings && !string.IsNullOrEmpty(layoutName))
 			{
-				await TrySelectLayoutAsync(mainControlManager, result.OwnerModuleName, windowType, layoutName);
+				await TrySelectLayoutAsync(mainControlManager, result.OwnerModuleName, windowType, layoutName, token);
+				if (token.IsCancellationRequested) return;
 			}
 
 			await Dispatcher.InvokeAsync(new Action(() =>
 			{
+				if (token.IsCancellationRequested) return;
 				mainControlManager.Property?.SetFieldProperty(result.OwnerModuleName, result.FieldName, windowType);
 			}), DispatcherPriority.ApplicationIdle);
 
 			// SetFieldProperty後、UIがPropertyGridを生成するのを待ってからフォーカスを当てる
-			if (windowType == ModuleWindowType.OverallSettings && !string.IsNullOrEmpty(result.PropertyName))
-			{
-				await Dispatcher.InvokeAsync(() =>
+			if (windowType == ModuleWindowType.OverallSettings && !string.IsNullOrEmpty(result.PropertyName) && !token.IsCancellationRequested)
+			{
+				await Dispatcher.InvokeAsync(new Action(() =>
 				{
-					return ModulePropertyFocusManager.Instance.FocusPropertyMember(result.PropertyName!);
-				}, DispatcherPriority.ApplicationIdle);
+					if (token.IsCancellationRequested) return;
+					ModulePropertyFocusManager.Instance.FocusPropertyMember(result.PropertyName!);
+				}), DispatcherPriority.ApplicationIdle);
 			}
 		}
 
@@ -196,10 +233,11 @@
 		/// Each layout window type has its own designer map keyed by module name; a module with no
 		/// designer of that kind, or the overall settings type, leaves the layout unchanged.
 		/// </summary>
-		private async Task TrySelectLayoutAsync(MainControlManager mainControlManager, string moduleName, ModuleWindowType windowType, string layoutName)
+		private async Task TrySelectLayoutAsync(MainControlManager mainControlManager, string moduleName, ModuleWindowType windowType, string layoutName, CancellationToken token)
 		{
 			await Dispatcher.InvokeAsync(new Action(() =>
 			{
+				if (token.IsCancellationRequested) return;
 				switch (windowType)
 				{
 					case ModuleWindowType.ModuleLayout:
@@ -235,7 +273,7 @@
 			return ModuleWindowType.OverallSettings;
 		}
 
-		private void OpenScript(MainControlManager mainControlManager, ReferenceResult result)
+		private void OpenScript(MainControlManager mainControlManager, ReferenceResult result, CancellationToken token)
 		{
 			if (string.IsNullOrEmpty(result.OwnerModuleName)) return;
 			if (mainControlManager.OpenDocument(SolutionTreeItemType.Script, result.OwnerModuleName, true) is not ScriptEditorControl editor)
@@ -244,7 +282,12 @@
 			}
 			var line = result.ScriptLine ?? 0;
 			var column = result.ScriptColumn ?? 0;
-			editor.BeginInvoke(() => editor.Select(line, column));
+			// A later double-click may already have moved elsewhere before the caret is placed.
+			editor.BeginInvoke(() =>
+			{
+				if (token.IsCancellationRequested) return;
+				editor.Select(line, column);
+			});
 		}
 	}
 	/// <summary>
